Backing out of the main menu's panels breaks once the player goes more than one level deep. If a panel is opened from another panel (for example settings from quick race), the first Back works, but the next one re-shows the same panel instead of returning to the root menu. The UI Back button then does nothing useful and the back key never reaches the quit path. Going to the root menu directly also leaves the previous panel visible underneath. Back should retrace every step to the root, and returning to the root should leave only the root showing.

The menu tracks navigation with two references: `currentPanel` and a single `previousPanel`. `ToQuickRaceMode` and `ToSettings` both hide the current panel, store it in `previousPanel`, show their own panel and set `modalWindow`. `Back` either closes the shop or hides `currentPanel`, shows `previousPanel` and makes it current. Then it sets `modalWindow` from whether the current panel is the root `UIElements`.

A single slot only works for one level. Take root, then `ToQuickRaceMode`, then `ToSettings`. After the second call `previousPanel` is `quickRace`. The first `Back` hides settings, shows `quickRace` and makes it current, but `previousPanel` still holds `quickRace`. The second `Back` hides `quickRace`, shows `previousPanel`, which is `quickRace` again, and leaves `currentPanel` unchanged. `modalWindow` stays true. From then on every `Back` flickers the same panel, and `BackHandle` keeps calling `Back` and never quits. The player is stuck. Calling the same opener twice in a row, with `ToQuickRaceMode` while `quickRace` is already current, puts the panel in its own back slot and gives the same trap.

`ToUIElements` has a related gap. It shows `UIElements` and makes it current, but it never hides the panel that was current. After root, `ToQuickRaceMode`, `ToUIElements`, the quick race panel stays active on top of or under the root. Because `currentPanel` is now the root, `Back` will never hide it either.

One fix the code suggests is to keep `previousPanel` and reset it to `UIElements` after each step back. That only works while the root is the sole place panels are opened from. Panels that open each other would still lose the middle step. What actually fits is a history: each opener pushes the panel it leaves onto a `Stack<GameObject>`, and `Back` pops from it. If the stack is empty, `Back` falls back to `UIElements`, so a stray `Back` can never leave the menu showing nothing. This needs `System.Collections.Generic`, which comes from the standard library. Both openers do the same hide, remember, show and mark-modal sequence, so I move it into one private helper. The helper skips the push when the requested panel is already current, which closes the self-reference case. It still sets `modalWindow`, as the openers do today.

`ToUIElements` becomes a real jump to the root. It hides the current panel when that panel is not the root, clears the history and then shows the root as before. I guard against a null `currentPanel` there because the method is public and could run before `Start` has set it. Its existing `modalWindow = false` stays as it is. The shop overlay keeps its current behaviour too: `ToShop` does not touch the history, and `Back` still closes the shop first without popping anything.

The doc comments on `ToQuickRaceMode` and `Back` refer to `previousPanel` restoring one step. They become false and need rewording to describe the history. `previousPanel` is private, so replacing it affects no caller. All the public button methods keep their names and signatures.

With the new lines, root, `ToQuickRaceMode`, `ToSettings` leaves the stack holding root then `quickRace`. The first `Back` pops `quickRace` and `modalWindow` stays true. The second pops root, `modalWindow` becomes false, and a following `BackHandle` quits. Root, `ToQuickRaceMode`, `ToSettings`, `ToQuickRaceMode` gives a stack of root, `quickRace`, settings. Three `Back` calls unwind it in the reverse of that order. The existing single-level sequences behave as before. After `ToSettings`, `Back` pops root, and a later `ToUIElements` on the root hides nothing and just clears an empty history.

A test should drive root, `ToQuickRaceMode`, `ToSettings` and then `BackHandle` three times. It should check that the first two calls land on quick race and then the root menu, and that only the third reaches quit. A second test should call `ToUIElements` from an open panel and check that the panel is no longer active and that a later `Back` leaves the root showing.

@@ -4,6 +4,7 @@
  * The game is saved each time the menu is enabled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuMain : MonoBehaviour
 {
@@ -13,7 +14,11 @@
 	public GameObject shop;
 
 	GameObject currentPanel;
-	GameObject previousPanel;
+	/// <summary>
+	/// Panels left behind by ToQuickRaceMode and ToSettings, most recent on top, so Back can
+	/// retrace every step to the root.
+	/// </summary>
+	readonly Stack<GameObject> panelHistory = new Stack<GameObject> ();
 
 	bool modalWindow;//For knowing when a window is opened
 	/// <summary>
@@ -31,21 +36,29 @@
 		currentPanel.SetActive (true);
 	}
 	public void ToUIElements(){
+		if (currentPanel != null && currentPanel != UIElements)
+			currentPanel.SetActive (false);
+		panelHistory.Clear ();
 		UIElements.SetActive (true);
 		currentPanel = UIElements;
 		modalWindow = false;
 	}
 
 	/// <summary>
-	/// Remembers the panel being left so Back can restore it. modalWindow makes back input step
-	/// back instead of quitting.
+	/// Pushes the panel being left onto the history so Back can restore it. modalWindow makes
+	/// back input step back instead of quitting.
 	/// </summary>
 	public void ToQuickRaceMode(){
 		ClickSound ();
-		currentPanel.SetActive (false);
-		previousPanel = currentPanel;
-		quickRace.SetActive (true);
-		currentPanel = quickRace;
+		OpenPanel (quickRace);
+	}
+	void OpenPanel(GameObject panel){
+		if (panel != currentPanel) {
+			currentPanel.SetActive (false);
+			panelHistory.Push (currentPanel);
+			panel.SetActive (true);
+			currentPanel = panel;
+		}
 		modalWindow = true;
 	}
 	public void ToCareerMode(){
@@ -58,11 +71,7 @@
 	}
 	public void ToSettings(){
 		ClickSound ();
-		currentPanel.SetActive (false);
-		previousPanel = currentPanel;
-		settings.SetActive (true);
-		currentPanel = settings;
-		modalWindow = true;
+		OpenPanel (settings);
 	}
 	/// <summary>
 	/// The shop opens over the current panel without changing currentPanel, which is why Back
@@ -77,8 +86,8 @@
 
 	/// <summary>
 	/// Goes back one step only: an open shop is closed, else the panel set by ToQuickRaceMode or
-	/// ToSettings goes back to previousPanel. modalWindow stays set while a panel other than the
-	/// menu's is shown.
+	/// ToSettings gives way to the last panel in the history, or to the menu if it is empty.
+	/// modalWindow stays set while a panel other than the menu's is shown.
 	/// </summary>
 	public void Back(){
 		ClickLightSound ();
@@ -86,8 +95,8 @@
 			shop.SetActive (false);
 		} else if (currentPanel != UIElements) {
 			currentPanel.SetActive (false);
-			previousPanel.SetActive (true);
-			currentPanel = previousPanel;
+			currentPanel = panelHistory.Count > 0 ? panelHistory.Pop () : UIElements;
+			currentPanel.SetActive (true);
 		}
 		modalWindow = currentPanel != UIElements;
 	}
